Every time text is added to the chat history, the list jumps to the newest row. Someone who has scrolled up to reread an earlier message loses their place as soon as anybody else speaks, which makes a busy chat nearly impossible to read back.

A panel should be able to opt in to staying where the reader has scrolled. It should still follow new text whenever the reader is already at the end. Code using the panel also needs a way to jump to the newest row on demand. Panels that do not opt in must behave as they do today.

The last thing AddLine does is set Slider.Value to Slider.Max - Slider.LargeChange, whatever the value was before. That is right for someone reading along at the bottom and wrong for someone who has scrolled up. The method never asks where the reader is, so it cannot tell the two apart. The cause is that one unconditional assignment, and the remedy is to make it depend on the position the reader had when the text arrived.

The present line already defines what "at the end" means: the comment beside it says Max minus LargeChange is the last full page. I can use the same expression as the test, so being at the end is Slider.Value >= Slider.Max - Slider.LargeChange. I prefer >= to equality because of short histories. If Max is 5, LargeChange is 20 and Value is 0, the expression gives -15. The reader is plainly at the end there, but an equality test would say otherwise and the panel would stop following before it had even filled up.

The order of events matters more than the comparison. The position has to be read at the top of AddLine, before AddControl runs, because new rows probably raise Max. Suppose Max is 100, LargeChange is 20 and Value is 80, so the reader is at the end, and one message brings Max to 101. Checked beforehand, 80 >= 80 holds and the list moves on to 81. Checked afterwards, 80 >= 81 fails and the panel would stop following at the very first message. So I take the answer into a local first and act on it after the rows are in.

With the same figures but Value at 30, the present code sends the reader to 81. With the option on, 30 >= 80 is false, no assignment happens, and AddLine leaves the slider at 30. With the option off, the local is true without the slider being consulted at all, and the result is 81 as it is now.

I make this an option that is off by default rather than a new rule for every panel. The in-game chat and the game creation popup both build this panel with just a name and a font and then call AddLine, and they may rely on the newest line always coming into view. A bool property left at its default keeps them exactly as they are, and no constructor has to change. Either of them can turn it on later in its own code.

Once a panel can hold its place, the host needs a way to override that, for instance when the player sends a message of their own and expects to see it. I move the existing assignment into a public method and have AddLine call it, so there is one place that knows how to reach the last page. An extra parameter on AddLine would do the same job, but it would have to be repeated across the overloads, and it would not help a host that wants to jump without adding text.

An empty message is a small case worth settling. Empty entries are dropped and add no rows, yet the slider is still sent to the end today. Without the option that stays so. With it, a reader who has scrolled up is not disturbed by a message that shows nothing, which falls out of the same condition. One thing still has to be checked: that AddControl does not itself move Slider.Value when it adds a row. It probably leaves the value alone, but the present assignment would mask any movement.

Tests should pin down four things: with the option off, adding text from a scrolled-up position ends at Max - LargeChange; with it on, the same start leaves Value unchanged; with it on and the reader at the end, several messages in a row keep being followed; and the explicit jump reaches the last page from anywhere. A history shorter than one page belongs in the third case, since that is where a stricter comparison would break.

@@ -3,6 +3,9 @@
  * the given text scheme and split at line breaks, and each wrapped line becomes its own Label row
  * appended at the bottom. The shorter overloads fill in the font and colour given at construction,
  * which default to white.
+ *
+ * Adding text scrolls to the newest row. A panel can opt in to staying where it is while the reader
+ * has scrolled up, and ScrollToNewest takes it back to the end.
  */
 using System.Collections.Generic;
 using Mogre;
@@ -22,6 +25,22 @@
         /// </summary>
         private int counter;
 
+        /// <summary>
+        /// When true, adding text leaves the list where it is if the reader has scrolled up from the
+        /// end, and follows the new text only if the newest line was already in view. When false,
+        /// which is the default, adding text always scrolls to the newest line.
+        /// </summary>
+        public bool HoldPositionWhenScrolledUp { get; set; }
+
+        /// <summary>
+        /// True while the list shows its last full page. A list shorter than one page counts as
+        /// being at the end, because the right-hand side is then not above the slider's value.
+        /// </summary>
+        private bool IsAtNewest
+        {
+            get { return Slider.Value >= Slider.Max - Slider.LargeChange; }
+        }
+
         public ChatHistoryPanel(string name, string defaultFontName, ColourValue defaultColor) : base(name, 1)
         {
             this.defaultFontName = defaultFontName;
@@ -38,6 +57,10 @@
 
         public void AddLine(string text, string fontName, ColourValue color)
         {
+            // Must be read before any row is added, because new rows move the end of the list away
+            // from a reader who was there.
+            bool followNewest = !HoldPositionWhenScrolledUp || IsAtNewest;
+
             int lineCount;
             string parsedText = MeasuringUtils.ParseDescriptionString(fontName, text, ElementWidth, out lineCount);
             // Empty entries are dropped, so an empty message or consecutive line breaks add no
@@ -57,7 +80,18 @@
                 AddControl(label);
             }
 
-            // Scrolls to the last full page (as GetCheckScrollbarFunc clamps it), so the newest line is visible.
+            if (followNewest)
+            {
+                ScrollToNewest();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the last full page (as GetCheckScrollbarFunc clamps it), so the newest line is
+        /// visible. Works regardless of HoldPositionWhenScrolledUp.
+        /// </summary>
+        public void ScrollToNewest()
+        {
             Slider.Value = Slider.Max - Slider.LargeChange;
         }
 
